The in-game tutorial test assumes the tutorial starts unseen, yet the saved flags are shared through Scene, so it only passes if nothing else has marked it seen first. It also checks the callback only for a tap: dismissal by mouse click is tried only with a null callback. Make it independent of test order, and cover the click callback and repeated refreshes.

InGameTutorial_ShowsOnceUntilRefreshed asserts, right after the Scene.GUI check, that ShowSDWindow returns true. That is only true while the tutorial has not been seen. The class comment says these tests share the GUIManager object and saved flags through Scene, so state carries from test to test. If any earlier test, or a later one sharing the same process, shows and dismisses the tutorial first, that first Assert.True fails for reasons unrelated to the behaviour under test. The test in fact demonstrates the remedy itself: RefreshTutorials resets the flag. Calling it right after the Scene.GUI check makes the starting state explicit. The existing comment about the static constructor stays true, since Scene.GUI is still read before anything touches the tutorial.

The second gap is the click path. The existing test shows that a mouse click dismisses the window, but only with a null callback, so it never shows that the callback runs on a click. It checks that hidden stays at 1, which is the opposite case. A separate test is cleaner than stretching the current one. The current test reads as a story of show, tap, refuse, refresh and click, and I don't want to rewrite its assertions or loosen any of them. The new test starts with its own RefreshTutorials, for the same order-independence reason. It shows the window with a counting callback, clicks, and expects hidden to be 1, TopWindow to be null, and a second ShowSDWindow to return false.

The third gap is repetition. The existing test refreshes once, so it cannot tell "refresh resets the flag" apart from "the window may show twice in total". A short loop settles it: for rounds 2 and 3, refresh, expect true, tap, expect hidden to equal the round number, then expect false. Under correct behaviour, after the click round hidden is 1, after the first loop round it is 2, and after the second it is 3. Each false in between proves that the flag was set again after each dismissal. If refresh only worked once, the round 3 ShowSDWindow would return false and the test would name the exact round. The callbacks passed to the refused calls must never run, because no window opens for them. The round-number equality pins that down as well.

For edge cases, I avoid anything the existing lines don't show. I don't call ShowSDWindow while a window is still open, and I don't assume anything about what a refused call does beyond returning false. Both tests end with the tutorial marked seen and no top window. The next test that relies on the tutorial therefore has to refresh first, as both of these now do. So the order in which xUnit runs them no longer matters.

No production code changes. The change only adds calls already used in this file: RefreshTutorials, ShowSDWindow, Scene.Tap, Scene.Click and GUIManager.TopWindow, in the same way they are used here. The style stays the same: a [Fact], explanatory comments above each block, and xUnit Assert calls.

@@ -94,6 +94,8 @@
             // Reading Scene.GUI runs Scene's static constructor, so the GUIManager exists before
             // the tutorial window opens.
             Assert.NotNull(Scene.GUI);
+            // The saved flags are shared, so start from an unseen tutorial whatever ran before.
+            InGameTutorial.RefreshTutorials();
             int hidden = 0;
             // True means the window was shown. The callback runs only once the window is
             // dismissed, not when it opens.
@@ -114,5 +116,33 @@
             Assert.Null(GUIManager.TopWindow);
             Assert.Equal(1, hidden);
         }
+
+        [Fact]
+        public void InGameTutorial_ClickRunsTheCallbackAndEachRefreshShowsItOnce()
+        {
+            Assert.NotNull(Scene.GUI);
+            // The saved flags are shared, so start from an unseen tutorial whatever ran before.
+            InGameTutorial.RefreshTutorials();
+            int hidden = 0;
+
+            // A mouse click dismisses the window and runs the callback, just as a tap does.
+            Assert.True(InGameTutorial.ShowSDWindow(() => hidden++));
+            Scene.Click();
+            Assert.Equal(1, hidden);
+            Assert.Null(GUIManager.TopWindow);
+            Assert.False(InGameTutorial.ShowSDWindow(() => hidden++));
+
+            // Every refresh brings the window back exactly once more; refused calls never run
+            // their callback, so hidden counts the rounds.
+            for (int round = 2; round <= 3; round++)
+            {
+                InGameTutorial.RefreshTutorials();
+                Assert.True(InGameTutorial.ShowSDWindow(() => hidden++));
+                Scene.Tap();
+                Assert.Equal(round, hidden);
+                Assert.False(InGameTutorial.ShowSDWindow(() => hidden++));
+            }
+            Assert.Null(GUIManager.TopWindow);
+        }
     }
 }
